Several of the course settings tests prove less than their names promise. The test for creating a course when the institution search finds nothing passes even if creation stops before any search is made. Changes to a setting are only checked in one direction, never after being undone. The timer choice is only followed from countdown to count-up, and the two bad countdown texts share one check, so a failure does not say which was accepted. Each test should prove its claim case by case, so that a broken settings rule is caught and easy to place.

The weakest test here is the one about creating a course when the search finds no institutions. Its only assertion is that Record.Exception returns null around the reflective call to CreateCourse. That is satisfied by the path the test is about, but also by any path that leaves CreateCourse early. If a rule elsewhere in the model rejected the details the test fills in, the method would probably return quietly, the stub would never be asked, and the test would stay green.

So the missing fact is whether the search was reached at all. The stub is the natural witness: RequestAutoComplete receives the input text and at present throws it away before calling back with three nulls. If the stub keeps each input in a list, the test can ask afterwards whether the institution it typed is in that list. Take an early return as the example: under the present lines the recorded exception is null and the test passes. Under the new lines the exception is still null, but Inputs is empty, Assert.Contains fails, and the failure says plainly that "Unlisted College" was not looked up.

For the test to read that list it needs to hold the very stub that CreateCourse talks to. Today Resolver builds a new NoCollectionSearch every time get_SearchRestApi is invoked, so no reference ever comes out. I would give Resolver a Search property and have Invoke return it. DispatchProxy.Create hands back an object that derives from Resolver, so the test can cast it, set Search, and only then put it in the static field. The order matters: once the field is swapped, whoever reads it should already get a working search.

Accessibility needs a little care. Resolver is public while NoCollectionSearch is private, so a property typed as the stub could not be exposed more widely than the stub itself. Typing it as ISearchRestApi and marking it internal avoids the question, and the test keeps its own variable of the concrete type for reading Inputs. A static list on the stub would be shorter, but it would carry inputs over from one test to another, which is a poor trade in a file that already takes trouble to restore the resolver it replaces.

I prefer Assert.Contains to a check for exactly one request. The test's claim is that a search which finds nothing does no harm, and how many times the model asks is not part of it. Assert.Contains does still rest on CreateCourse passing the typed name on unchanged, and on it doing so before it returns. Both are probably true, because the stub answers synchronously and the argument is called input, but I have to confirm them by running the test. Putting the name in a local constant keeps the set-up and the assertion from drifting apart.

The second gap is in EachSettingChangeIsSeenAsAChange. It sets ParticipantDropSelection to 3 on one model and TimerCountdownValueSeconds to 90 on another, and expects ChangesMadeToCourse to become true each time. A property that simply latches to true on the first write would pass. What a user cares about is whether the course differs from where it started, so someone who moves a setting and moves it back should not be treated as having changes.

For that I read each setting's starting value first, make the change, then write the starting value back and expect false. Reading the baseline rather than writing a literal zero matters, since I do not want the test to assume what a fresh model holds. With the latch as the example, the present lines see true after 3 is written and are content. The new lines see true, write the baseline, still see true, and fail.

There is a related case the one-setting checks cannot cover. If two settings have been changed and one is undone, the course still differs. A check that looks only at the most recently written property would get this wrong. A separate test changes both settings on one model, restores the drop selection and expects true, then restores the countdown and expects false. I keep it apart from the existing test, whose comment explains why it uses a fresh model for each setting; mixing the two there would undermine that.

For the timer type, the test's comment describes choosing countdown and then count-up, and the final assertions check that the type is "UP" and the countdown flag is off. Nothing confirms that the count-up flag itself reads as on, and nothing goes back the other way from a state where count-up was explicitly chosen. The two flags behave as a pair of radio buttons, and such pairs often break on the return trip, when one setter clears the other and the other's setter reacts. I add the missing assertion on the count-up flag, then choose countdown again and expect "DOWN", with countdown on and count-up off.

The countdown text test puts "ab:cd" and then "75:00" into the same model and compares with 150 once, at the end. If that comparison fails, the number alone has to tell me which text got through. As a theory, each text starts from its own model holding 150, is applied alone, and is checked alone. Were "75:00" to be accepted, the value would probably become 4500; the present test would report that 150 is not 4500 in a test covering both texts, whereas the theory reports it against the "75:00" case by name. Both existing texts stay as cases, so nothing that was checked before goes unchecked.

I add "02:75" because the two present texts leave the seconds half untested: one has no digits at all and the other overflows the minutes. A parser that limits only the minutes would turn "02:75" into 195 and satisfy the present test entirely. The name says text outside minutes and seconds keeps the last value, so I take 75 seconds to be outside, and the run has to confirm that the model agrees.

Each rejected text is then followed by "01:15", which should give 75. Without it, a model that stopped accepting any text after the first bad one would look the same as one that correctly held on to 150. That mistake would be annoying in practice, because a user who mistypes once would find the box dead afterwards.

Acceptance deserves its own theory too, since "02:30" is currently the only text ever shown to work. "00:45" has no minutes, "10:00" has no seconds, and "59:59" sits at the top of both ranges, giving 45, 600 and 3599. If the model caps the countdown below an hour, the last of these will say so; I do not expect that, but it is the case I would look at first if one failed. "02:30" stays in this list as well, and remains the starting value for the rejection cases.

None of this touches the model. The resolver swap keeps its try and finally shape, and the new assertion sits inside the try, so a failure there still passes through the finally block that follows. The header comment and the comments on the two helper types should mention that the search now keeps what it was asked for and that the resolver hands out the search it is given. The only new import is System.Collections.Generic, for the list.

@@ -4,9 +4,11 @@
  * current course states from one MakeCourseObject result and its clone, so a fresh model shows no
  * change. The tests set properties and check ChangesMadeToCourse, the timer type and the parsed
  * countdown. The last test swaps the static dependency resolver for a DispatchProxy whose search
- * finds nothing, and restores it afterwards.
+ * finds nothing but keeps what it was asked for, checks that the search was reached, and restores
+ * the resolver afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Reef;
@@ -41,14 +43,39 @@
         {
             var model = Model();
             Assert.False(model.ChangesMadeToCourse);
+            var dropBaseline = model.ParticipantDropSelection;
             model.ParticipantDropSelection = 3;
             Assert.True(model.ChangesMadeToCourse);
+            // Back at its starting value, the setting is no change any more.
+            model.ParticipantDropSelection = dropBaseline;
+            Assert.False(model.ChangesMadeToCourse);
 
             // A fresh model for the second setting, so the first change cannot hide whether this
             // one is noticed.
             model = Model();
+            var countdownBaseline = model.TimerCountdownValueSeconds;
             model.TimerCountdownValueSeconds = 90;
             Assert.True(model.ChangesMadeToCourse);
+            model.TimerCountdownValueSeconds = countdownBaseline;
+            Assert.False(model.ChangesMadeToCourse);
+        }
+
+        [Fact]
+        public void UndoingOneOfTwoChangesStillLeavesAChange()
+        {
+            var model = Model();
+            var dropBaseline = model.ParticipantDropSelection;
+            var countdownBaseline = model.TimerCountdownValueSeconds;
+            model.ParticipantDropSelection = 3;
+            model.TimerCountdownValueSeconds = 90;
+            Assert.True(model.ChangesMadeToCourse);
+
+            // The countdown still differs, whichever setting was written last.
+            model.ParticipantDropSelection = dropBaseline;
+            Assert.True(model.ChangesMadeToCourse);
+
+            model.TimerCountdownValueSeconds = countdownBaseline;
+            Assert.False(model.ChangesMadeToCourse);
         }
 
         [Fact]
@@ -64,44 +91,76 @@
 
             model.TimerCountupSettingSelected = true;
             Assert.Equal("UP", model.PollingTimerType);
+            Assert.True(model.TimerCountupSettingSelected);
             Assert.False(model.TimerCountdownSettingSelected);
-        }
-
-        [Fact]
-        public void CountdownTextOutsideMinutesAndSecondsKeepsTheLastValue()
+
+            // The way back from an explicit count-up choice has to work as well.
+            model.TimerCountdownSettingSelected = true;
+            Assert.Equal("DOWN", model.PollingTimerType);
+            Assert.True(model.TimerCountdownSettingSelected);
+            Assert.False(model.TimerCountupSettingSelected);
+        }
+
+        [Theory]
+        [InlineData("02:30", 150)]
+        [InlineData("00:45", 45)]
+        [InlineData("10:00", 600)]
+        [InlineData("59:59", 3599)]
+        public void CountdownTextIsReadAsMinutesAndSeconds(string text, int seconds)
+        {
+            var model = Model();
+            model.TimerCountdownValueString = text;
+            Assert.Equal(seconds, model.TimerCountdownValueSeconds);
+        }
+
+        // No digits, too many minutes, too many seconds.
+        [Theory]
+        [InlineData("ab:cd")]
+        [InlineData("75:00")]
+        [InlineData("02:75")]
+        public void CountdownTextOutsideMinutesAndSecondsKeepsTheLastValue(string text)
         {
             var model = Model();
             model.TimerCountdownValueString = "02:30";
             // "02:30" is 2 × 60 + 30 = 150 seconds.
             Assert.Equal(150, model.TimerCountdownValueSeconds);
 
-            model.TimerCountdownValueString = "ab:cd";
-            model.TimerCountdownValueString = "75:00";
-            // Neither the non-numeric text nor "75:00" replaces the last accepted value of 150.
+            // The rejected text does not replace the last accepted value of 150.
+            model.TimerCountdownValueString = text;
             Assert.Equal(150, model.TimerCountdownValueSeconds);
+
+            // A rejected text does not keep the next good one out.
+            model.TimerCountdownValueString = "01:15";
+            Assert.Equal(75, model.TimerCountdownValueSeconds);
         }
 
         /// <summary>
         /// Answers each autocomplete request at once with null for all three callback arguments, so
-        /// the caller sees a search that returned no institutions.
+        /// the caller sees a search that returned no institutions. Inputs keeps the text of every
+        /// request, so a test can tell that the search was reached.
         /// </summary>
         private class NoCollectionSearch : ISearchRestApi
         {
+            public List<string> Inputs { get; } = new List<string>();
+
             public void RequestAutoComplete(string input, int limit, NetworkRequestCallback<InstitutionCollection> callback)
             {
+                Inputs.Add(input);
                 callback(null, null, null);
             }
         }
 
         /// <summary>
-        /// Proxy whose Invoke answers the SearchRestApi getter with the stub and returns null for
-        /// any other member.
+        /// Proxy whose Invoke answers the SearchRestApi getter with the search it was given and
+        /// returns null for any other member.
         /// </summary>
         public class Resolver : DispatchProxy
         {
+            internal ISearchRestApi Search { get; set; }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                return targetMethod.Name == "get_SearchRestApi" ? new NoCollectionSearch() : null;
+                return targetMethod.Name == "get_SearchRestApi" ? Search : null;
             }
         }
 
@@ -109,7 +168,8 @@
         public void CreatingWhenTheSearchFindsNoInstitutionsDoesNotThrow()
         {
             var model = Model();
-            model.Institution = "Unlisted College";
+            const string institution = "Unlisted College";
+            model.Institution = institution;
             model.CourseName = "Biology";
             model.PointsPerQuestion = 1;
             model.PointsPerQuestionString = "1";
@@ -124,7 +184,10 @@
             FieldInfo instance = resolverType.GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
             object saved = instance.GetValue(null);
             // Replaces the static instance with a proxy so that CreateCourse gets the stub search.
-            instance.SetValue(null, DispatchProxy.Create(typeof(CreateNewCourseModel).Assembly.GetType("Reef.Services.IDependencyResolver", true), typeof(Resolver)));
+            var search = new NoCollectionSearch();
+            object resolver = DispatchProxy.Create(typeof(CreateNewCourseModel).Assembly.GetType("Reef.Services.IDependencyResolver", true), typeof(Resolver));
+            ((Resolver)resolver).Search = search;
+            instance.SetValue(null, resolver);
             try
             {
                 MethodInfo create = typeof(CreateNewCourseModel).GetMethod("CreateCourse", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -132,6 +195,9 @@
                 // CreateCourse would come out of Invoke wrapped in TargetInvocationException and
                 // be recorded.
                 Assert.Null(Record.Exception(() => create.Invoke(model, new object[] { null })));
+                // A return ahead of the search would not throw either, so the search must have
+                // been asked for the typed institution.
+                Assert.Contains(institution, search.Inputs);
             }
             finally
             {
